A flight3 export spends full space on parameters that recorded nothing. When a parameter has no value at all within the written span, its whole value array still goes out as filler, one entry per sample, which can bloat files from vehicles that support few of the template's parameters. Callers should be able to ask the writer to leave such parameters out, and to leave out a timing group entirely when none of its parameters has a value. This must be opt-in: without asking, the output stays as it is today. Parameters with even one value are still written in full.

The size of a timing-group block is settled in MeasureTimingGroup. It starts at 8 bytes, adds the padded Int32 timestamps, and then adds an 8-byte parameter header plus padded values for every key of group.Values that is present in mHeader.IdLookup. That lookup is the only condition. Whether the key's list holds a single usable number in the range from StartIndex to EndIndex is never asked.

WriteTimingGroup repeats the same condition and hands each accepted key to WriteParameterValues. There, an index past the end of the list or a null entry goes out as NaN, and as 0xFF for byte parameters. So a parameter that never answered during the span still takes its header and a complete array of filler. For a float parameter over 1000 samples that is 8 + 4000 = 4008 bytes which tell a reader nothing.

The worked example in the MeasureTimingGroup comment makes a good first input: 3 samples, one float key and one byte key. Today the block takes 8 + 16 + (8 + 16) + (8 + 8) = 64 bytes, whatever the lists contain. Suppose the float list is all null and the byte list has real values. With the option on, the float key contributes nothing and the block becomes 8 + 16 + (8 + 8) = 40 bytes. With the option off it remains 64.

A second input is the same 3 samples with only the empty float key. Today that is 8 + 16 + 24 = 48 bytes. Removing just the array would leave a 24-byte block of bare timestamps, which serves nobody who asked for empty data to go away. So when the option is on and no key survives, I set SampleCount to 0 before the existing zero-count check. That check then sets OutputLength to 0, and the early return in WriteTimingGroup writes nothing for the group.

The block layout seems to allow this without a format change. The measured block is made of a length, a sample count, timestamps and then the parameter arrays, and there is no count of parameters. A reader therefore has to walk the arrays until the block length is used up. Keys without an entry in IdLookup are already skipped in the same way, so a block that holds fewer arrays than group.Values has keys is nothing new. I still want to check that the reading side does not assume that every declared parameter appears in every group.

That doubt is one reason why this is a switch and not the new default. The other is that existing consumers may depend on the filler, for instance to draw a gap for a parameter that was requested but silent. OmitEmptyParameters is a public property that starts out false, and with it false the same keys are chosen in the same order as now.

I prefer a property to a constructor argument. The writer is registered by its type with the exporter factory, which probably creates it without arguments, so a new constructor parameter would be awkward there. The job-processing code already tests whether its exporter is a Flight3Writer, and that would be a natural place to set a property later. Nothing has to be set for present callers to go on working.

The main risk is that measuring and writing disagree. The filter stands in two loops today, and a comment promises that they match. Adding a second condition to both would make that promise more fragile, and a mismatch would give a block whose declared length is wrong, with everything after it misread. So I pick the keys once per measurement in GetWrittenKeys and carry them in TimingGroupInfo.Keys. MeasureTimingGroup sums over that list and WriteTimingGroup iterates over the same one, so the sizes agree by construction. On the early return for a group with no samples the list stays unset, which is harmless because WriteTimingGroup returns on a zero count before it reaches the keys.

What counts as empty has to follow what the writer treats as missing. HasValueInRange looks only at indexes from startIndex to endIndex, stops at the end of the list, and returns true at the first entry that has a value. A list shorter than the timestamps is therefore handled without running past its end, and a list whose values all lie outside the span counts as empty for that span. I also add a remark beside the filler test in WriteParameterValues, so that whoever changes one of the two tests sees the other.

There are two borderline values. A byte parameter with a real 255 has a value, so it is kept even though it looks like filler once written. A stored double.NaN also has a value in the nullable sense, so its array stays as well. I could treat NaN as missing, but then the option would rest on a second definition of missing that differs from the one used for writing, and I would rather keep a single one.

The cost is small. The search for a value stops at the first hit, so a parameter is scanned to the end of the range only when it is empty or its first value sits at the last index, and it runs only when the option is on. I considered trimming leading and trailing nulls from each array too, but the arrays carry no offset of their own and line up with the group's timestamps by position, so that would need a format change.

Tests should pin down the byte counts. With the option off, the 64-byte example must still come out as 64 bytes, filler included. With it on, it should be 40 bytes and contain only the byte parameter, and the group with just an empty float key should add nothing at all. Two more cases are worth having: a list with one value among nulls, which keeps its full array, and a list whose only value lies outside the span, which is left out. In each case the declared block length should equal the number of bytes written for it.

@@ -3,7 +3,8 @@
  * ReportLoadProgress or Write writes an 8-byte fixed header that reserves room for progress
  * records, and each progress report appends a pair of Int32 counts. The first Write adds the JSON
  * header and its padding. Every Write then appends one timespan block of timing-group blocks, each
- * holding relative Int32 timestamps and one typed value array per template key. Init must run
+ * holding relative Int32 timestamps and one typed value array per template key; with
+ * OmitEmptyParameters set, arrays without any value in the span are left out. Init must run
  * before the header is built, since it sets the range the JSON carries.
  */
 using System;
@@ -29,6 +30,13 @@
         byte[] mJsonHeaderBytes;
         int? mTotalProgress;
 
+        /// <summary>
+        /// Leaves out the value array of each parameter that has no value inside the written span,
+        /// and the whole timing group when none of its parameters has one. Off by default; such
+        /// parameters are then written as arrays filled with NaN, or 0xFF for byte parameters.
+        /// </summary>
+        public bool OmitEmptyParameters { get; set; }
+
         public override string PreferredExtension
         {
             get { return "flight3"; }
@@ -189,6 +197,8 @@
             public int EndIndex;
             public int SampleCount;
             public int OutputLength;
+            // Keys whose value arrays the block holds, in the order they are written.
+            public List<string> Keys;
         }
 
         /// <summary>
@@ -232,16 +242,21 @@
             info.SampleCount = info.EndIndex + 1 - info.StartIndex;
 
             // Block length is 8 bytes for length and count, plus the Int32 timestamps padded to 8,
-            // plus an 8-byte parameter header and padded values for each template key. For 3
+            // plus an 8-byte parameter header and padded values for each written key. For 3
             // samples with one float and one byte key: 8 + 16 + (8 + 16) + (8 + 8) = 64.
+            info.Keys = GetWrittenKeys(group, info.StartIndex, info.EndIndex);
             info.OutputLength = 8;
             info.OutputLength += ByteAlignedLength(info.SampleCount * 4);
-            foreach(string key in group.Values.Keys)
-            {
-                if (mHeader.IdLookup.ContainsKey(key))
-                {
-                    info.OutputLength += 8 + ByteAlignedLength(info.SampleCount * GetTypeSize(key));
-                }
+            foreach(string key in info.Keys)
+            {
+                info.OutputLength += 8 + ByteAlignedLength(info.SampleCount * GetTypeSize(key));
+            }
+
+            // Without any value array the block would hold bare timestamps, so when empty
+            // parameters are omitted the group is treated as if it had no samples.
+            if (OmitEmptyParameters && info.Keys.Count == 0)
+            {
+                info.SampleCount = 0;
             }
 
             // A zero count drops the block, so WriteTimingGroup writes nothing and the span length
@@ -254,6 +269,40 @@
             return info;
         }
 
+        /// <summary>
+        /// Lists the keys of a group whose value arrays are written, in the order of group.Values.
+        /// </summary>
+        List<string> GetWrittenKeys(TimingGroup group, int startIndex, int endIndex)
+        {
+            List<string> keys = new List<string>();
+            foreach (string key in group.Values.Keys)
+            {
+                // A key without an id cannot be named in a parameter header.
+                if (!mHeader.IdLookup.ContainsKey(key))
+                    continue;
+
+                if (OmitEmptyParameters && !HasValueInRange(group.Values[key], startIndex, endIndex))
+                    continue;
+
+                keys.Add(key);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Tells whether any index of the inclusive range holds a value. Indexes past the end of
+        /// the list and null entries count as missing, as they do in WriteParameterValues.
+        /// </summary>
+        bool HasValueInRange(List<double?> values, int startIndex, int endIndex)
+        {
+            for (int i = startIndex; i <= endIndex && i < values.Count; i++)
+            {
+                if (values[i].HasValue)
+                    return true;
+            }
+            return false;
+        }
+
         void WriteTimingGroup(TimingGroup group, TimingGroupInfo info)
         {
             if (info.SampleCount == 0)
@@ -269,14 +318,11 @@
             }
             AddAlignmentPadding(4 * info.SampleCount);
 
-            // Uses the same key filter and order as MeasureTimingGroup, so the written bytes match
+            // Writes exactly the keys counted by MeasureTimingGroup, so the written bytes match
             // the measured length.
-            foreach(string key in group.Values.Keys)
-            {
-                if (mHeader.IdLookup.ContainsKey(key))
-                {
-                    WriteParameterValues(key, group.Values[key], info);
-                }
+            foreach(string key in info.Keys)
+            {
+                WriteParameterValues(key, group.Values[key], info);
             }
         }
 
@@ -292,7 +338,7 @@
                 for (int i = info.StartIndex; i <= info.EndIndex; i++)
                 {
                     // An index past the end of the value list, or a null value, is written as NaN;
-                    // byte parameters use 0xFF instead.
+                    // byte parameters use 0xFF instead. HasValueInRange must use the same test.
                     if (i >= values.Count || !values[i].HasValue)
                         BinaryWriter.Write(float.NaN);
                     else
